Key-down and key-up handlers receive only a raw shiftState number. Each handler has to know which bit means Shift, Alt or Control and compare against magic values like 4. Handlers should be able to ask plainly whether each modifier is held.

The key-down and key-up event objects carry `key` and `shiftState` as public fields. `shiftState` is an integer bit set. The control builds it with Shift as 1, Alt as 2 and Control as 4. Handlers therefore check things like `e.shiftState == 4` to detect Ctrl+Tab. That works, but the bit meanings live only in whoever wrote the check. A strict equality also quietly means "Control and nothing else", which is easy to get wrong when someone wants "Control held".

I want read-only boolean properties `Shift`, `Alt` and `Control` on both `IDalreLiaorEvents_OnEditorKeyDownEvent` and `IDalreLiaorEvents_OnEditorKeyUpEvent`. Each one masks its own bit out of `shiftState`. I am not changing `shiftState` into a property or an enum. The classes deliberately expose plain fields so handlers can assign to them, and the multicaster probably reads those fields back. Existing handlers that compare the integer must keep compiling and behaving the same. Derived getters add convenience without touching the field or its meaning. The key-press events carry no shift state, so they get nothing.

Because the properties compute from the field every time they are read, they also reflect any value a handler writes into `shiftState`. There is nothing to keep in sync. They have no setters, so nothing new can flow back to the component. The masks and the order Shift, Alt, Control follow the encoding the control uses when it raises key-down: Shift is 1, Alt is 2, Control is 4. Any other bits are ignored by all three properties.

Two examples show the difference from an equality check. With `shiftState` 4, `Control` is true while `Shift` and `Alt` are false, and `e.shiftState == 4` is also true. With `shiftState` 5, Ctrl+Shift, `Control` and `Shift` are both true and `Alt` is false, while `e.shiftState == 4` stays false as before. A test should construct each event with 0, 1, 2, 4 and 7 and check each flag. It should also assign a new `shiftState` after construction and confirm that the properties follow it.

@@ -91,6 +91,14 @@
 			this.key = key;
 			this.shiftState = shiftState;
 		}
+
+		/// <summary>
+		/// Read-only views of the modifier bits in shiftState: 1 is Shift, 2 is Alt and 4 is
+		/// Control. They are computed from the field, so they follow any value a handler assigns.
+		/// </summary>
+		public bool Shift { get { return (shiftState & 1) != 0; } }
+		public bool Alt { get { return (shiftState & 2) != 0; } }
+		public bool Control { get { return (shiftState & 4) != 0; } }
 	}
 
 	public delegate void IDalreLiaorEvents_OnEditorKeyDownEventHandler(object sender, IDalreLiaorEvents_OnEditorKeyDownEvent e);
@@ -117,6 +125,14 @@
 			this.key = key;
 			this.shiftState = shiftState;
 		}
+
+		/// <summary>
+		/// Read-only views of the modifier bits in shiftState: 1 is Shift, 2 is Alt and 4 is
+		/// Control. They are computed from the field, so they follow any value a handler assigns.
+		/// </summary>
+		public bool Shift { get { return (shiftState & 1) != 0; } }
+		public bool Alt { get { return (shiftState & 2) != 0; } }
+		public bool Control { get { return (shiftState & 4) != 0; } }
 	}
 
 	public delegate void IDalreLiaorEvents_OnEditorKeyUpEventHandler(object sender, IDalreLiaorEvents_OnEditorKeyUpEvent e);
